When retry is prohibited on the battle result screen, the notice saying so is already switched on while the screen is being built, so its own step in the show sequence changes nothing. The notice should stay hidden until that step, then fade in over 0.4 seconds, with later steps waiting, so players notice it.

The constructor first hides ExhibitRetryLabel when the clip exists, then sets visible back to true as soon as IsProhibitedRetry holds. ShowExhibitRetryLabel later runs a single function that sets visible to true again. By then the flag is already true, so the step has no effect: the label simply comes up with whatever contains it. The method name and its place as a routine suggest it was meant to be a moment of its own.

I want the constructor to leave the label hidden and the routine to reveal it. Only delaying the visible flag would make the step real, but the label would pop in abruptly. A tween on alpha is gentler, and the file already uses Tween with easeInOutExpo, so no new helper is needed. OnStart sets visible to true and alpha to 0 together, so the label does not flash at full opacity before the first update. The layout handler registered in the same branch stays where it is, since positioning should not depend on the label being visible.

With a LOSE and retry disabled, the label today has visible true once the constructor finishes, and the routine leaves it at true with alpha untouched. Afterwards it has visible false at that point, and the routine takes alpha from 0 to 1 over 0.4 seconds. With a WIN, IsProhibitedRetry is false, so the label stays hidden after construction both before and after the change. The cost is that whatever follows this step, probably the buttons, starts about 0.4 seconds later.

The routine tolerates a missing clip today, so I keep that by returning Routine2.Empty() when the label is null. The constructor branch currently dereferences the label without a check; that particular access goes away, though the layout handler probably still needs the clip to exist. A test should pin down that the label is hidden after construction with retry prohibited, and visible with alpha 1 once the routine completes. I should also check that the tween's clock starts when the routine is first stepped, not when it is created; that is probably so.

@@ -130,8 +130,7 @@
                 ExhibitRetryLabel.visible = false;
 
             if (IsProhibitedRetry) {
-                ExhibitRetryLabel.visible = true;
-
+                // The label stays hidden here. ShowExhibitRetryLabel fades it in.
                 addEventListener(CEvent.ADDED_TO_STAGE, e => {
                     removeAllEventListeners(CEvent.ADDED_TO_STAGE);
                     var top = header.getChildByName("guide").y * UniSWFUtils.fluidScale;
@@ -329,9 +328,18 @@
 
         IEnumerator ShowExhibitRetryLabel()
         {
-            return Routine2.Serial(
-                Routine2.Func(() => { if (ExhibitRetryLabel != null) ExhibitRetryLabel.visible = true; })
-                );
+            if (ExhibitRetryLabel == null) return Routine2.Empty();
+
+            // Fades the label's alpha from 0 to 1 over 0.4 seconds, as a step of its own.
+            return Tween.Create(0, 1, 0.4f, 0, Easing.easeInOutExpo)
+                .OnStart(() => {
+                    ExhibitRetryLabel.visible = true;
+                    ExhibitRetryLabel.alpha = 0;
+                })
+                .OnUpdate(v => {
+                    ExhibitRetryLabel.alpha = v;
+                })
+                .ToRoutine();
         }
 
         bool IsRetryEnable;
